The helpers in the games tests only work for the first start of a game within a test. A second start is satisfied by the loaded report left over from the first, a second closing by the old closed report, and a second score check by the old score. A game that never comes up again would slip past these waits. Let one test start, play and close the same game more than once, with every wait and check answering for the current round. Cover it with a memory game played twice and a match game started afresh after quitting.

The events list only grows while a test runs, and Start waits for it to contain the text "loaded " plus the type. That is a sound wait for the first start of a game. For a second start of the same game the text is already there, so the condition holds at once and Start returns without having waited for anything. Close has the same shape: it checks that "closed " plus the game is somewhere in the list, which a previous closing already guarantees.

The memory game shows it most clearly. StartMemory waits for exactly two "loaded MEMORY" entries, one from the game and one from the board, and for every card on the board to be clickable. After one finished and closed round the list holds those two entries and the cards have all been tapped away. On a second start the count is still 2 at first, and All over an empty list of cards is true, so the wait can succeed before a single card is dealt. If it is not caught at that moment, the count moves on to 3 and 4 and can never equal 2 again.

The score has the same flaw. The end of the memory round waits until score is not null and then expects 800. With a score kept from an earlier round, both statements hold whatever the second round does, so a second game that never reports its finish would still look correctly scored.

The obvious short way is to clear events at each start. I don't want that: the list is the record of the whole test, and wiping it would take away the history a test may want to count. Counting how often a text has occurred before the action, and then asking for more than that, keeps the record and gives each start and each closing its own answer. A small helper, Times, does the counting so the three places read alike.

In Start the number has to be read before StartGame is called, since a loaded report could arrive during the call itself. With an empty list the count before is 0 and one report is enough, which is the same wait as today. After a memory round the count before is 2, so only a third "loaded MEMORY" lets it through. Start also sets score back to null before asking for the game, so a later wait for a score can only be met by a finish reported after that start.

StartMemory needs its own count, also taken before Start, because Start already uses up the first of the two new reports. It then waits for that count plus two: 2 in the first round as now, 4 in the second. I keep the equality rather than loosening it to at least two, so a board that reports too often still fails. By the time the fourth entry is in, the board has dealt, so the check on the cards no longer passes over an empty list.

Close reads its count before the tap and afterwards requires a higher one. In a first closing that is 0 before and at least 1 after, which is what the Contains check asked for. In a second closing it is 1 before, so the old entry no longer suffices. I ask for more rather than for exactly one more, because the present check doesn't limit how often the closing is reported and that is a separate question.

To play memory twice I turn the body of the existing test into PlayMemory, which starts the game, checks the sixteen cards, taps the pairs, checks the 800 and closes. The existing test keeps its name and all its checks and simply opens the book and plays once. The new one plays twice, so the second round has to deal, finish, score 800 and close on its own.

The match game deserves a case of its own, because PlayerZone.CORRECTOBJECTS is reached through the type rather than through an instance and so probably outlives the game's object. The test taps the right piece, waits until it is gone and sees a score of 1, then quits through the pause menu. After another StartMatch and the same 3.2 seconds it expects a score of 0 and four pieces. Waiting for the piece to disappear before pausing keeps it from being caught halfway through its flight.

Two things still have to be checked by running the tests. Any test that already starts a game twice now really waits for the second loaded report, so that report must come on every start, which I expect but have not confirmed. The match case also relies on Button_Quit being present in the menu that Button_Pause opens during play, and on the countdown running normally after quitting from a pause. If either doesn't hold, that says something about the game worth knowing, and I would look there before weakening the check.

@@ -1,8 +1,9 @@
 /*
  * Plays the reader's games end to end. Open loads the sample book or an edited copy, shows the
  * first page and subscribes to the GameAPI events, which are recorded as "loaded", "closed" and
- * "finished" strings in events, with the last score kept in score. Start asks GameAPI for a game
- * and waits for its loaded event. Tests then drive the game with UICamera taps, Finger drags and
+ * "finished" strings in events, with the score since the last start kept in score. Start asks
+ * GameAPI for a game and waits for a new loaded event, so that one test can start a game again.
+ * Tests then drive the game with UICamera taps, Finger drags and
  * Mouse presses given as world points, each step advancing frames. Close taps a button and waits
  * until the reader has left the game and the game's object is gone. Edited copies of the book or
  * streaming assets check that a missing picture is reported.
@@ -51,20 +52,29 @@
 			api.GameFinished += (g, s) => { score = s; events.Add("finished " + g.GameName); };
 		}
 
+		/// <summary>How often the text is among the events so far.</summary>
+		int Times(string text) { return events.Count(e => e == text); }
+
+		/// <summary>Starts the game and waits until this start, not an earlier one, is reported as loaded.</summary>
 		void Start(GAME_TYPE type)
 		{
+			int before = Times("loaded " + type);
+			// A score from an earlier round must not pass for the score of this one.
+			score = null;
 			GameAPI api = ReaderAPI.Instance.Games;
 			// MATCH is given as a new GameInfo; every other type must be among the book's
 			// AvailableGames, or First throws.
 			api.StartGame(type == GAME_TYPE.MATCH ? new GameInfo(type, "MATCH") : api.AvailableGames.First(g => g.GameType == type));
-			Assert.True(RunUntil(() => events.Contains("loaded " + type), 20));
+			Assert.True(RunUntil(() => Times("loaded " + type) > before, 20));
 		}
 
 		void Close(GameObject button, string game)
 		{
+			int before = Times("closed " + game);
 			UICamera.Tap(button);
 			Assert.True(RunUntil(() => !reader.PicturebookReader.IsInGame && GameObject.Find(game) == null, 20));
-			Assert.Contains("closed " + game, events);
+			// This closing must be reported, not only an earlier one.
+			Assert.True(Times("closed " + game) > before);
 		}
 
 		/// <summary>A finger on the object that moves to a world point and lifts.</summary>
@@ -94,17 +104,17 @@
 
 		void StartMemory()
 		{
+			int before = Times("loaded MEMORY");
 			Start(GAME_TYPE.MEMORY);
 			// The board reports loaded once its cards are dealt, after the game's own report.
-			Assert.True(RunUntil(() => events.Count(e => e == "loaded MEMORY") == 2 && All<MemoryCard>().All(c => c.CardClickable)));
+			Assert.True(RunUntil(() => Times("loaded MEMORY") == before + 2 && All<MemoryCard>().All(c => c.CardClickable)));
 			// The board takes taps once its start pause (waitGameBegin) is over, a frame or two after the last card lands.
 			FrameLoop.Run(0.1f);
 		}
 
-		[Fact]
-		public void MemoryIsPlayedToTheEndByTappingPairs()
-		{
-			Open();
+		/// <summary>Starts the memory game, taps pair after pair to the end and closes it.</summary>
+		void PlayMemory()
+		{
 			StartMemory();
 			// Sixteen cards, eight pairs.
 			Assert.Equal(16, All<MemoryCard>().Count);
@@ -122,6 +132,22 @@
 			Assert.True(RunUntil(() => score != null));
 			Assert.Equal(800, score.Score);
 			Close(Object.FindObjectOfType<MemoryBoard>().CloseButton.gameObject, "MEMORY");
+		}
+
+		[Fact]
+		public void MemoryIsPlayedToTheEndByTappingPairs()
+		{
+			Open();
+			PlayMemory();
+		}
+
+		[Fact]
+		public void MemoryCanBePlayedAgainAfterClosing()
+		{
+			Open();
+			PlayMemory();
+			// The second round is dealt, scored and closed on its own.
+			PlayMemory();
 		}
 
 		[Fact]
@@ -323,6 +349,26 @@
 			Assert.Equal(0, zone.Score);
 		}
 
+		[Fact]
+		public void AMatchGameStartedAgainCountsFromZero()
+		{
+			Open();
+			StartMatch();
+			FrameLoop.Run(3.2f);
+			GameObject right = PlayerZone.CORRECTOBJECTS[0];
+			UICamera.Tap(right);
+			// The piece has flown to the score before the game is paused.
+			Assert.True(RunUntil(() => right == null));
+			Assert.Equal(1, Object.FindObjectOfType<PlayerZone>().Score);
+			UICamera.Tap(GameObject.Find("Button_Pause"));
+			FrameLoop.Step();
+			Close(GameObject.Find("Button_Quit"), "MATCH");
+			StartMatch();
+			FrameLoop.Run(3.2f);
+			Assert.Equal(0, Object.FindObjectOfType<PlayerZone>().Score);
+			Assert.Equal(4, GameObject.FindGameObjectsWithTag("MatchPiece").Length);
+		}
+
 		[Theory]
 		[InlineData(GAME_TYPE.MEMORY, "memory/card_4_4_05.png")]
 		[InlineData(GAME_TYPE.PUZZLE, "puzzle/Puzzle12_05.png")]
